Waits between retries grow with every attempt and have no upper bound, so a strategy with a generous retry count can leave a call sleeping for minutes. Let callers optionally set a longest wait per retry. Strategies that set none must behave as they do today.

GetWaitTime turns the computed seconds straight into a TimeSpan, and nothing limits the number first. Its summary describes the growth: linear adds WaitSeconds each time, the exponential kinds double. With Exponential and 4 seconds, the third retry waits 16 seconds, which is reasonable, but the sixth waits 128 and the tenth 2048. DelegatingHandler passes the result directly to Task.Delay, so the request really does sleep that long. Today, short of overriding GetWaitTime or switching to Linear, the only ways to avoid it are fewer retries or a shorter first wait, and the one gives up later attempts while the other shortens the early waits.

I want the limit to be part of the strategy, next to its other settings. The properties here are get-only, so I prefer a second constructor taking maxWaitSeconds over a settable property that could change while calls are in flight. It chains to the three-argument constructor, which keeps its signature, so existing callers and GraphRetryStrategy should compile as before. MaxWaitSeconds is nullable, with null meaning no limit, and the old constructor leaves it null. A negative limit makes no sense as a delay, so it throws ArgumentOutOfRangeException.

The limit belongs at the end of GetWaitTime, after the switch, so it covers all strategies in one place. That also puts it after the random variation, which makes it a true ceiling: limiting first would let a 30 second maximum stretch to 36. The cost is that waits far above the limit all come out equal and lose their spread, which I accept for a predictable bound. Applying it before the TimeSpan conversion also keeps huge exponential values from reaching that conversion.

With Exponential, 4 seconds and a limit of 30, retry 3 still gives 16 seconds, while retry 6 gives 30 instead of 128. Tests should pin both values, the unlimited 128 from the three-argument constructor, a randomised wait never passing the limit, a limit of zero giving no wait, and the rejection of a negative limit.

@@ -29,7 +29,23 @@
             WaitSeconds = waitSeconds;
         }
 
+        public HttpRetryStrategy(BackOffStrategy strategy, int retryCount, double waitSeconds, double maxWaitSeconds)
+            : this(strategy, retryCount, waitSeconds)
+        {
+            if (maxWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds));
+            }
+
+            MaxWaitSeconds = maxWaitSeconds;
+        }
+
         public BackOffStrategy Strategy { get; }
+
+        /// <summary>
+        /// The longest wait before any one retry, or null when waits are not limited.
+        /// </summary>
+        public double? MaxWaitSeconds { get; }
 
         /// <summary>
         /// Retries after the first attempt, so a call is sent at most RetryCount + 1 times.
@@ -61,6 +77,7 @@
         /// The wait before retry number retryNumber (1 for the first retry). Linear grows by
         /// WaitSeconds each retry (4s, 8s, 12s for 4 seconds); Exponential doubles (4s, 8s, 16s);
         /// ExponentialWithRandomness doubles and varies each wait by up to a fifth either way.
+        /// No wait is longer than MaxWaitSeconds when that is set.
         /// </summary>
         public virtual TimeSpan GetWaitTime(int retryNumber)
         {
@@ -83,6 +100,11 @@
                     break;
             }
 
+            if (MaxWaitSeconds.HasValue)
+            {
+                seconds = Math.Min(seconds, MaxWaitSeconds.Value);
+            }
+
             return TimeSpan.FromSeconds(seconds);
         }
     }
